When an SX status message is generated, the call can report failure even though the reply is already queued for sending. This happens when the copy next to the Quarofen export cannot be saved: by then the SBF file already lists the message. Anyone acting on that failure may send the same reply twice.

A reported failure should mean that nothing new was queued. A failed attempt should also not leave behind new SX message files that look like a reply that went out. Files that already existed must not be deleted. Successful runs must give the same files and the same SBF entry as today.

GenerateSXMessage does three things with side effects once the message object exists: it writes the SX file, it records that file in XML_SX.SBF with the receiver's number, and it writes a copy in the directory of the Quarofen export. The present order is exactly that, and the result is the conjunction of all three. The recording step therefore sits in the middle, while it is the only one that matters to the outside world, because the SBF file is what is used to send the output.

That order makes the return value misleading. If the first save and the SBF update succeed and the copy then fails, the method returns false with the SBF entry already in place. The caller in DataWalker negates the result and so treats false as a failure. Whatever it does next, it is working from a wrong picture: the reply is going out. If the import is run again, a second entry for the same request is probably added.

Take sxFileName C:\hdn\uit\SX_1.xml and export file D:\export\Q1.xml, with D:\export not writable. Under the present lines SX_1.xml is saved, C:\hdn\uit\XML_SX.SBF gets its entry, the save to D:\export\SX_1.xml fails, and the result is false with the message queued. Under the new lines the first save succeeds, the copy fails, the && chain stops before UpdateSbfInfo, SX_1.xml is deleted again if it was not there before, and the result is false with nothing queued.

The core of the fix is to make the SBF update the last step, after both saves. It is the step that commits the reply, so everything that can fail should come before it. I considered ignoring a failed copy and returning true, since the reply itself is fine in that case. That would hide a missing file that the method promises in its documentation, and the existing comment says plainly that any failing save must give false. Taking the entry back out of the SBF file is worse still, because whatever sends the messages may already have read it.

Moving the update has a consequence of its own. Today the copy only appears once the message has been queued, so its presence beside the export implies that the reply is on its way. With the update last, a failing SBF update would leave a copy for a reply that never goes out. For that reason the failure path has to tidy up. It makes sense to do the same for the SX file, which today stays behind without an entry when the SBF update fails.

Tidying up must not go too far. If SX_1.xml already existed, an earlier entry in the SBF file may still point to it, and deleting it would break a reply that was queued properly. So I check both paths with File.Exists before anything is written, and only delete a file that was absent at that moment. A file that was there and has been overwritten keeps its new content, as it does now; restoring the old content would need a backup step that I do not think is justified here.

Checking beforehand also covers two smaller cases. When the export directory and the SX directory are the same, both names point to one file; both checks see the same state, and the second delete finds nothing to do. When a save breaks off halfway, the partial file is new as well and is removed, without having to track which step failed. The delete helper tests for existence first, because File.Delete throws when the directory itself is missing, and that would produce a pointless log line.

If the delete itself fails, the helper logs it and returns. The outcome is already false at that point and the original cause has been dealt with by the step that failed, so an exception from the cleanup would only get in the way. One gap remains: if appending to the SBF file breaks off after part of the text is written, a damaged entry could stay behind. I leave that alone, since truncating a file that another process may be reading is riskier than the case itself.

Both target names are now worked out before the first save. An export path that Path.GetDirectoryName rejects therefore throws before anything is written, where today it throws after the message is queued. The exception still reaches the caller, only with no reply queued behind it. The path expressions themselves are the same, so a successful run writes to the same places and passes the same arguments to UpdateSbfInfo.

A test should pin down four situations. With everything writable, both files exist, there is one new SBF entry and the result is true. With an export directory that does not exist, the result is false, the SBF file is unchanged and no new SX file remains. With a read-only SBF file, the result is false and neither new file remains. And with an SX file already present before a failing run, that file is still there afterwards.

@@ -19,12 +19,14 @@
     internal static class SXUtils
     {
         /// <summary>
-        /// Genereer het SX-bericht en sla het op
+        /// Genereer het SX-bericht, sla het op en zet het klaar voor verzending.
+        /// Het bericht wordt pas in het SBF-bestand vermeld als alle bestanden zijn opgeslagen.
         /// </summary>
         /// <param name="axDataList"></param>
         /// <param name="quarofenExportFileName">bestandsnaam van het Quarofen-bericht (in de map hiervan wordt een kopie van het SX-bericht opgeslagen), inclusief path</param>
         /// <param name="sxFileName">naam en pad van het SX-bericht te genereren</param>
-        /// <returns>bool</returns>
+        /// <returns>true als het bericht en de kopie zijn opgeslagen en het bericht klaarstaat voor verzending;
+        /// bij false is het bericht niet klaargezet en zijn nieuw aangemaakte SX-bestanden weer verwijderd</returns>
         public static bool GenerateSXMessage(this List<AXData> axDataList, string quarofenExportFileName, string sxFileName)
         {
             // Stays false if the message cannot be built, or if any save or the SBF update fails.
@@ -32,18 +34,33 @@
             StatusMeldingType statusMeldingType = GenerateSXMessage(axDataList);
             if (statusMeldingType != null)
             {
-                // The SBF entry is only appended after the message file itself has been written,
-                // so the entry always refers to a file that was saved.
-                if (SaveSXMessage(statusMeldingType, sxFileName))
+                // Het SBF-bestand staat in de map van het SX-bericht
+                string sbfFileName = StringUtils.SetTrailingDelimiter(Path.GetDirectoryName(sxFileName), '\\') + "XML_SX.SBF";
+                // The copy keeps the SX file name, with the export file's directory.
+                string copyFileName = StringUtils.SetTrailingDelimiter(Path.GetDirectoryName(quarofenExportFileName), '\\') + Path.GetFileName(sxFileName);
+                // Determined before anything is written: a file that already existed may belong to
+                // an earlier SBF entry and must never be deleted below.
+                bool sxFileIsNew = !File.Exists(sxFileName);
+                bool copyFileIsNew = !File.Exists(copyFileName);
+
+                // The SBF entry is what gets the message sent, so it comes last: it is only
+                // appended when both files have been saved. De bestemming is de OntvangerNrHDN.
+                result = SaveSXMessage(statusMeldingType, sxFileName)
+                    && SaveSXMessage(statusMeldingType, copyFileName)
+                    && UpdateSbfInfo(sbfFileName, sxFileName, statusMeldingType.Header.OntvangerNrHDN);
+
+                if (!result)
                 {
-                    // Het SBF-bestand in de map van het SX-bericht bijwerken met de bestandsnaam
-                    // en als bestemming de OntvangerNrHDN
-                    result = UpdateSbfInfo(StringUtils.SetTrailingDelimiter(Path.GetDirectoryName(sxFileName), '\\') + "XML_SX.SBF", sxFileName, statusMeldingType.Header.OntvangerNrHDN);
+                    // The message will not be sent, so leave no new files that suggest otherwise.
+                    if (sxFileIsNew)
+                    {
+                        DeleteSXMessage(sxFileName);
+                    }
+                    if (copyFileIsNew)
+                    {
+                        DeleteSXMessage(copyFileName);
+                    }
                 }
-                // Short-circuit: the copy next to the Quarofen export is only saved when the first
-                // save and the SBF update both succeeded. It keeps the SX file name, with the
-                // export file's directory.
-                result = result && SaveSXMessage(statusMeldingType, StringUtils.SetTrailingDelimiter(Path.GetDirectoryName(quarofenExportFileName), '\\') + Path.GetFileName(sxFileName));
             }
             return result;
         }
@@ -189,7 +206,30 @@
         } // SaveSXMessage
 
         /// <summary>
-        /// Werk het SBF-bestand bij, dat wordt gebruikt om de uitvoer te versturen
+        /// Verwijder een SX-bericht dat niet wordt verstuurd
+        /// </summary>
+        /// <param name="sxFileName">bestandsnaam van het SX-bestand</param>
+        private static void DeleteSXMessage(string sxFileName)
+        {
+            try
+            {
+                // File.Delete throws when the directory is missing, so check for the file first.
+                if (File.Exists(sxFileName))
+                {
+                    File.Delete(sxFileName);
+                }
+            }
+            catch
+            {
+                // The caller already reports failure; a file left behind is only logged.
+                Logger.WriteToLog(LogSource.Program,
+                    "Error in IxroRio.SXModel.SXUtils.DeleteSXMessage(): het SX-bericht " + sxFileName + " kon niet worden verwijderd");
+            }
+        } // DeleteSXMessage
+
+        /// <summary>
+        /// Werk het SBF-bestand bij, dat wordt gebruikt om de uitvoer te versturen.
+        /// Hierna kan het bericht worden verstuurd; roep dit daarom als laatste stap aan.
         /// </summary>
         /// <param name="sbfFileName">bestandsnaam van het SBF-bestand</param>
         /// <param name="sxFileName">het pad van het SX-bestand</param>
